Looking up a category by ID does not agree with the category list. The list shows Preferiti and Promozioni as fixed entries with their own names and icons. Loading either ID one at a time reads whatever the database holds for it instead.

The single lookup also gives callers no way to tell whether the category exists. When nothing matches, the object quietly keeps whatever it held before.

Wanted:
- A lookup of these two IDs gives the same values the list shows.
- The lookup says whether the category was found.
- A miss leaves a clean, empty category rather than stale data.

The class has two ways of producing a category. getCategorie builds a list of children of a parent, and LoadById fills the current object from one row of Categorie. Each does its own reading of the columns ID, Descrizione and Icone into ID, Desc and Icona. Only getCategorie knows about Preferiti and Promozioni. At level 0 it creates those two entries by hand with IDs 2 and 1, the descriptions "Promozioni" and "Preferiti", and the icons "promozioni.png" and "preferiti.png". It inserts both at index 0, so Preferiti ends up first.

The list query filters out IDs 1 and 2 at every level. That filter only makes sense if the table probably has rows with those IDs whose contents are not what the app wants to show. LoadById has no such knowledge. Asking it for 1 or 2 goes straight to the database and returns whatever Descrizione and Icone those rows carry.

Mappe builds its category list from getCategorie(0) and then calls LoadById for a point's category. DettaglioPV opens the asset "map_" plus the loaded Icona. For the two fixed categories the two paths can disagree on the name and on the icon file. The row could also be missing entirely, in which case the object keeps its defaults.

That is the second weakness. LoadById is void. When no row matches, the loop body never runs, and the object keeps what it had; the existing comment says exactly that. For a fresh object this means ID 0 with Desc and Icona null. For a reused object it means the previous category's data. The caller cannot tell a hit from a miss.

My plan has three parts. First, give the two fixed IDs a single definition: two public integer constants next to the properties. A private factory turns either ID into the fixed category, and returns null for any other ID. getCategorie then calls the factory for Promozioni and then Preferiti, in the same insertion order as today, so the list is unchanged. The query's exclusion is built from the same constants. "(" + IDPreferiti + "," + IDPromozioni + ")" concatenates to exactly "(1,2)", so the SQL text the database receives does not change.

Second, the column reading moves into one private static helper that maps the current reader row to a new Categoria. getCategorie adds its result directly. LoadById copies its result into the current instance through a small private copy method. This keeps the two readers from drifting apart if a column is ever added, for example if Push is ever read. It is a consequence of sharing the fixed entries, not a separate goal.

Third, LoadById changes shape. It first asks the factory; for 1 or 2 it copies the fixed entry and returns true without opening a connection. Otherwise it resets ID to 0 and Desc and Icona to empty strings, then runs the same query as before and returns whether any row was read. I keep the while loop rather than switching to a single Read. If several rows matched, the last still wins as today, and since ID is probably the primary key that case should not arise anyway. The comment above the loop then only needs to drop its first clause, which is no longer true.

I considered resetting to null instead of empty strings, because null is what a fresh object has. Empty is kinder to callers like ListaComune, which calls ToUpper on Desc. For DettaglioPV, "map_" plus null and "map_" plus "" produce the same asset name, so that caller sees no difference. numPDV is not read from the database anywhere in these methods, so I leave it alone during the reset rather than invent a value for it.

Changing the return type from void to bool is source-compatible. Every existing call, in DettaglioPV and Mappe, uses LoadById as a statement and simply ignores the result. The new constants and helpers add names without renaming anything. getCategorie keeps its signature, its results and their order. aggiornaarchitetti is untouched, because it is independent of this lookup.

Two examples make the behaviour concrete. Take a fresh Categoria and call LoadById(1):
- Today it opens the database and sets ID, Desc and Icona from row 1, whatever that row holds, or leaves them at 0, null, null if the row is absent.
- Afterwards it sets ID 1, Desc "Preferiti", Icona "preferiti.png", returns true, and never opens a connection. These are the same values getCategorie(0) puts at position 0.

Now take an object that just loaded category 34 and call LoadById(9999) on it:
- Today it still reports 34 and "Architetti Geometri Ingegneri", with no sign that anything failed.
- Afterwards it reports ID 0 with empty Desc and Icona, and the call returns false.

One edge case is a point whose idcateg really is 1 or 2 and which relies on a map icon taken from the database row. It would now get "map_preferiti.png" or "map_promozioni.png" instead. That seems unlikely to be intended data, but whether those assets exist still has to be checked. Another edge case is an ID of 0 or a negative ID: the factory returns null for both, so they follow the database path and come back false.

A test should pin down several things:
- getCategorie(0) still begins with Preferiti then Promozioni, with their icons, followed by the database rows in description order.
- A non-zero level never contains IDs 1 or 2.
- LoadById(1) and LoadById(2) return true with exactly the list's values, even against a database whose rows 1 and 2 differ.
- LoadById on a missing ID returns false and clears a previously loaded object.
- LoadById on an ordinary existing ID returns true with the row's values, as before.

@@ -18,6 +18,17 @@
         public string Icona { get; set; }
 
         public int numPDV { get; set; }
+
+        /// <summary>
+        /// ID fisso della categoria Preferiti: non viene letta dal database.
+        /// </summary>
+        public const int IDPreferiti = 1;
+
+        /// <summary>
+        /// ID fisso della categoria Promozioni: non viene letta dal database.
+        /// </summary>
+        public const int IDPromozioni = 2;
+
 		/// <summary>
         /// Restituisce la lista delle categorie figlie di IDCat. Se IDCat è 0 restituisce la lista delle Cartelle.
         /// </summary>
@@ -32,37 +43,23 @@
             conn.Open();
             var Categorie = new List<Categoria>();
             SqliteCommand command = conn.CreateCommand();
-            // IDs 1 and 2 are excluded at every level; at level 0 they are added back below as
-            // fixed entries.
-            command.CommandText = "SELECT ID,Descrizione, IFNULL(Icone,'') as Icone,Push FROM Categorie where ID_padre = @idpadre and ID not in (1,2) order by [Descrizione]";
+            // IDs 1 and 2 (Preferiti and Promozioni) are excluded at every level; at level 0 they are
+            // added back below as fixed entries, the same ones LoadById returns.
+            command.CommandText = "SELECT ID,Descrizione, IFNULL(Icone,'') as Icone,Push FROM Categorie where ID_padre = @idpadre and ID not in (" + IDPreferiti + "," + IDPromozioni + ") order by [Descrizione]";
             command.Parameters.AddWithValue("@idpadre", idpadre.ToString());
  
             SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                Categoria c = new Categoria();
-                c.ID = Convert.ToInt32(reader["ID"]);
-                c.Desc = reader["Descrizione"].ToString();
-                c.Icona = reader["Icone"].ToString();
-                Categorie.Add(c);
+                Categorie.Add(daReader(reader));
             }
 
             // Inserting Promozioni and then Preferiti at index 0 leaves Preferiti first,
             // Promozioni second, then the database rows sorted by description.
             if (idpadre == 0)
             {
-
-                Categoria cprom = new Categoria();
-                cprom.ID = 2;
-                cprom.Desc = "Promozioni";
-                cprom.Icona = "promozioni.png";
-                Categorie.Insert(0, cprom);
-
-                Categoria cfav = new Categoria();
-                cfav.ID = 1;
-                cfav.Desc = "Preferiti";
-                cfav.Icona = "preferiti.png";
-                Categorie.Insert(0, cfav);
+                Categorie.Insert(0, creaFissa(IDPromozioni));
+                Categorie.Insert(0, creaFissa(IDPreferiti));
             }
 			
 			
@@ -88,8 +85,24 @@
             conn.Close();
 		}
 		
-		public void LoadById (int idcateg)
+		/// <summary>
+        /// Carica la categoria idcateg. Preferiti e Promozioni hanno gli stessi valori fissi restituiti da getCategorie.
+        /// </summary>
+        /// <returns>false se la categoria non esiste: in quel caso ID è 0, Desc e Icona sono vuoti.</returns>
+		public bool LoadById (int idcateg)
         {
+            Categoria fissa = creaFissa(idcateg);
+            if (fissa != null)
+            {
+                copiaDa(fissa);
+                return true;
+            }
+
+            ID = 0;
+            Desc = "";
+            Icona = "";
+            bool trovata = false;
+
             var conn = new SqliteConnection("Data Source="+AppDelegate.getDbPath());
 
             conn.Open();
@@ -98,16 +111,53 @@
             command.Parameters.AddWithValue("@idcateg", idcateg.ToString());
  
             SqliteDataReader reader = command.ExecuteReader();
-            // If no row matches, the object keeps its previous values; if several rows match, the
-            // last one wins.
+            // If several rows match, the last one wins.
             while (reader.Read())
             {
-                ID = Convert.ToInt32(reader["ID"]);
-                Desc = reader["Descrizione"].ToString();
-                Icona = reader["Icone"].ToString();
-                
+                copiaDa(daReader(reader));
+                trovata = true;
             }
             conn.Close();
+            return trovata;
+        }
+
+        private void copiaDa(Categoria c)
+        {
+            ID = c.ID;
+            Desc = c.Desc;
+            Icona = c.Icona;
+        }
+
+        private static Categoria daReader(SqliteDataReader reader)
+        {
+            Categoria c = new Categoria();
+            c.ID = Convert.ToInt32(reader["ID"]);
+            c.Desc = reader["Descrizione"].ToString();
+            c.Icona = reader["Icone"].ToString();
+            return c;
+        }
+
+        /// <summary>
+        /// Restituisce la categoria fissa (Preferiti o Promozioni) con ID idcateg, oppure null se idcateg non è fisso.
+        /// </summary>
+        private static Categoria creaFissa(int idcateg)
+        {
+            Categoria c = null;
+            if (idcateg == IDPreferiti)
+            {
+                c = new Categoria();
+                c.ID = IDPreferiti;
+                c.Desc = "Preferiti";
+                c.Icona = "preferiti.png";
+            }
+            else if (idcateg == IDPromozioni)
+            {
+                c = new Categoria();
+                c.ID = IDPromozioni;
+                c.Desc = "Promozioni";
+                c.Icona = "promozioni.png";
+            }
+            return c;
         }
 
 
